Log lines do not show which thread wrote them, so messages from the background uploader cannot be told apart from those of other threads. Add an app setting, LogThreadId, that marks each formatted message with its thread when set to "1". Output must stay unchanged otherwise.

The text of a message is built in a StringBuilder, and the only optional thing put in front of it is the caller's file and line, controlled by includeLocationInfo, which Init sets from LogLocation. Nothing records the calling thread. That matters here because BackgroundUploader logs its start, completion, cancellation and errors, and UploadClient logs around its own work, so entries from a worker are probably mixed with entries from the thread that started it. File and line tell me where a call was made, but not which thread made it.

I follow the pattern of LogLocation: one more static flag, read in Init with the same exact comparison to "1", and checked where the text is built. The alternative is to add the id in a sink as it writes the line, but a message that is buffered and written later would then show the thread doing the writing. Reading the managed id while the text is being built ties it to the caller. It goes ahead of the location, padded like the line number, so the columns after it stay aligned for ids of up to five digits.

With "Saving: FilePath=a.msi" logged on thread 11 and location off, the present text is just that message. With LogThreadId at "1" it becomes "T11", four spaces, then the message; on thread 7 it is "T7", five spaces, then the message. If the setting is missing or is "0", the flag is false and the text is the same as now.

Two limits belong in the flag's comment. Messages logged before Init carry no id, since the setting has not been read by then, and exceptions do not pass through Trace, so they carry none either. A test should pin down the unchanged text when the setting is absent, the prefix when it is on, the order when both options are on, and two threads yielding different ids.

@@ -73,6 +73,13 @@
         /// </summary>
         private static bool includeLocationInfo;
 
+        /// <summary>
+        /// Set by Init from the LogThreadId setting. When true, Trace puts the calling thread's
+        /// managed id in front of each message. Messages logged before Init, and exceptions, which
+        /// do not go through Trace, never carry it.
+        /// </summary>
+        private static bool includeThreadId;
+
         #endregion
 
         #region Property getters
@@ -235,6 +242,7 @@
 
 
                     includeLocationInfo = ConfigurationManager.AppSettings["LogLocation"] == "1";
+                    includeThreadId = ConfigurationManager.AppSettings["LogThreadId"] == "1";
 
                     // This becomes the module used by the overloads that take no source, and it is
                     // also used when buffered messages are flushed.
@@ -389,6 +397,15 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
+                    if (includeThreadId)
+                    {
+                        // Taken here rather than in a sink, so it is always the caller's thread.
+                        // For example, thread 7 gives "T7" padded to 5 digits.
+                        sb.AppendFormat(
+                            CultureInfo.InvariantCulture,
+                            "T{0, -5} ",
+                            System.Threading.Thread.CurrentThread.ManagedThreadId);
+                    }
                     if (includeLocationInfo)
                     {
                         FormatLocationInfo(sb);
